The multiplayer test only shows that a door move and its undo are relayed while the client is in a session. Nothing checks the other half of that promise: before Invite Friends is used, and after the session is left with Leave, the same edits must stay local and send nothing to the room. A regression that relays sketch edits regardless of the session, or keeps relaying after leaving, would pass today. Extend the test so that a move and undo before joining, and a move after leaving, are checked to be applied but not relayed.

The multiplayer test follows one path. It builds a room, inserts a door in the south wall and presses Invite Friends. It asserts that the client is connected and in the room, reads the status text and the join log line, and then drags the door about a metre along the wall. It checks that exactly one "OnObjectOwnershipLost" and one "OnMultiplayerEvent" RPC were logged as sent to Others. It presses Ctrl+Z and checks that the door is back and that a second "OnMultiplayerEvent" went out. Finally it opens the panel again, presses Leave and asserts that the client is no longer connected.

What it never checks is the negative side. The `Relayed` counts only mean something if moves made outside a session produce zero relayed RPCs. As the test stands, the door is moved only while connected. So an implementation that relays every opening move and every undo step, whether or not `Multiplayer.isInRoom` holds, produces exactly the counts the test expects. The same is true after Leave. The test stops at `Assert.False(Multiplayer.isConnected)` and never makes another edit, so a sketch that keeps pushing RPCs through a stale view after leaving would go unnoticed. For a feature whose point is to share a property with invited friends only, these are the cases that matter most.

I want the test to cover the whole arc of a session. Before joining, a drag should move the door and log no relays, and an undo should restore it and still log none. During the session the existing expectations should hold unchanged. After leaving, another drag should move the door while both counts stay at 1 and 2. The numbers in the session assertions can stay as they are because `Relayed` counts over the whole log. An offline move that logs nothing leaves the later counts untouched. An offline move that does log something shows up both in the new zero assertions and in the old ones.

Doing this inline would mean writing the press, hold, drag and release sequence three times and the Ctrl+Z sequence twice. So I am pulling both into two small static helpers next to `Relayed`. The drag helper takes the sketch camera, the opening and a world offset. It repeats the current sequence exactly: press at the projected centre, step 20 frames so the hold registers, move in five steps to the projected target, release and step 5. The undo helper repeats the current key sequence: LeftControl and Z down, one step, both up, five steps. I am passing the camera rather than the lambda's `cc`, so the helpers only use UnityEngine types, `Host` and the existing `Opening` API (`GetCenter`). That way I do not have to name the type of the scene controller here.

Moving `cam` and `start` earlier is needed. Both are read only once the door exists, and now they must be available before Invite Friends. So they move to just after the door is inserted and the scene has stepped 10 frames. The later declarations disappear, and the session part of the test reuses the same values. After the offline undo the door is back at `start`, so the in-session range check `start + 0.5f .. start + 1.01f` and the final `Assert.Equal(start, opening.startDist, 2)` still refer to the right baseline.

Take a door whose `startDist` is, say, 1.2 m. Today the first drag leaves it somewhere in 1.7 to 2.21 and the log counts are 1 and 1. After Ctrl+Z it is back at 1.2 and the counts are 1 and 2. With the new steps the offline drag first leaves it in the same 1.7 to 2.21 range with both counts at 0. The offline undo puts it back at 1.2, still with 0 relays. The session then yields 1 and 1 after the drag and 1 and 2 after the undo, as before. The post-Leave drag moves it into 1.7 to 2.21 again with the counts still 1 and 2.

I am also adding two state assertions. Before the invite, `Multiplayer.isConnected` must be false, which pins that merely opening a property does not join its session. After Leave, `Multiplayer.isInRoom` must be false as well as `isConnected`, so leaving cannot drop the connection flag while a room is still held. Both are cheap and match the session-state assertions already made after joining.

There are a few edge cases in the ordering. The offline move and undo leave an entry on the undo stack, and the redo side is cleared once the session drag pushes a new step. So the Ctrl+Z in the session undoes the session move and not the offline one, which is what the existing equality check relies on. The post-Leave drag happens with the Invite Friends panel probably closed by Leave. If it were still open over the sketch, the drag would not reach the door and the range check would fail, and that is a failure worth knowing about. I deliberately do not undo after the final drag. The test ends there, `AppRun.NoException(log)` still runs last, and the `finally` still disconnects.

I considered writing a separate test for "no session, no relay". It would need its own room, door and `AppRun.Started` run with a new scene, which makes the suite slower and duplicates setup. More importantly, it would not cover the after-Leave case, which can only be reached by going through a session. Keeping one test that walks before, during and after shows the transitions themselves. It also uses the log's cumulative counts as a natural ledger.

The header comment now says only what happens in the session, so I am extending it. It should say that before joining and after leaving, the same move and undo stay local. The inline comment above the session drag becomes "in the session", because the press-and-hold description now lives on the helper. The `Relayed` helper, the test's name, its collection and the Pozyx test stay as they are.

What the test pins down afterwards: relaying is gated on being in the room in both directions. Relaying a move and relaying an undo are checked on their own before joining. The relay counts are exact, with nothing extra from offline edits. Leave really ends relaying, not just the connection flag. Every assertion the test made before is still made, with the same values.

@@ -6,11 +6,40 @@
 
 // J44: the site menu's Invite Friends joins the session of the open property (the Photon stand-in's local room, this
 // client alone); a door dragged along its wall in the sketch and the undo of that move are then relayed to the room.
+// Before joining and after leaving, the same move and undo stay local: nothing is relayed.
 [Collection("Host")]
 public class MultiplayerTests
 {
     static int Relayed(System.IO.StringWriter log, string rpc) =>
         Regex.Matches(log.ToString(), "^\\[Log\\] Photon: RPC \"" + rpc + "\" of view \\d+ sent to Others", RegexOptions.Multiline).Count;
+
+    // the door pressed and held in the sketch, then dragged towards `by` (world units) along its wall
+    static void Drag(Camera cam, Opening opening, Vector3 by)
+    {
+        Vector3 from = cam.WorldToScreenPoint(opening.GetCenter());
+        Vector3 to = cam.WorldToScreenPoint(opening.GetCenter() + by);
+        Input.SetMousePosition(from);
+        Input.SetMouseButton(0, true);
+        Host.Step(20);
+        for (int i = 1; i <= 5; i++)
+        {
+            Input.SetMousePosition(Vector3.Lerp(from, to, i / 5f));
+            Host.Step(1);
+        }
+        Input.SetMouseButton(0, false);
+        Host.Step(5);
+    }
+
+    // Ctrl+Z
+    static void Undo()
+    {
+        Input.SetKey(KeyCode.LeftControl, true);
+        Input.SetKey(KeyCode.Z, true);
+        Host.Step(1);
+        Input.SetKey(KeyCode.Z, false);
+        Input.SetKey(KeyCode.LeftControl, false);
+        Host.Step(5);
+    }
 
     [Fact]
     public void InviteFriendsJoinsTheSessionAndADoorMoveAndItsUndoAreRelayed()
@@ -23,6 +52,18 @@
             Wall south = Object.FindObjectsOfType<Wall>().First(w => Mathf.Abs(w.startPt.z - w.endPt.z) < 0.01f && w.startPt.z < 1f);
             Opening opening = OpeningsCatalogueTests.Insert(cc, south, POType.DOOR, "!res-doors/single");
             Host.Step(10);
+            Camera cam = cc.sketch.structure.mainCamera;
+            float start = opening.startDist;
+
+            // no session yet: the door's move and its undo stay local
+            Assert.False(Multiplayer.isConnected);
+            Drag(cam, opening, Vector3.right);
+            Assert.InRange(opening.startDist, start + 0.5f, start + 1.01f);
+            Assert.Equal(0, Relayed(log, "OnObjectOwnershipLost"));
+            Assert.Equal(0, Relayed(log, "OnMultiplayerEvent"));
+            Undo();
+            Assert.Equal(start, opening.startDist, 2);
+            Assert.Equal(0, Relayed(log, "OnMultiplayerEvent"));
 
             Toolbar.siteMenu.menuScroll.content.Find("Invite Friends").GetComponent<APEXButton>().onClick.Invoke();
             Host.Step(3);
@@ -31,32 +72,14 @@
             Assert.Contains("You are in a multiplayer session as player 1", Object.FindObjectsOfType<Text>(true).Single(t => t.name == "Status" && t.transform.parent.name == "Invite Friends").text);
             Assert.Contains("[Log] Multiplayer: joined the session of \"" + cc.sceneName + "\" as player 1", log.ToString());
 
-            // the door pressed and held in the sketch, then dragged towards 1 m along the wall
-            Camera cam = cc.sketch.structure.mainCamera;
-            float start = opening.startDist;
-            Vector3 from = cam.WorldToScreenPoint(opening.GetCenter());
-            Vector3 to = cam.WorldToScreenPoint(opening.GetCenter() + Vector3.right);
-            Input.SetMousePosition(from);
-            Input.SetMouseButton(0, true);
-            Host.Step(20);
-            for (int i = 1; i <= 5; i++)
-            {
-                Input.SetMousePosition(Vector3.Lerp(from, to, i / 5f));
-                Host.Step(1);
-            }
-            Input.SetMouseButton(0, false);
-            Host.Step(5);
+            // in the session: the door dragged towards 1 m along the wall
+            Drag(cam, opening, Vector3.right);
             Assert.InRange(opening.startDist, start + 0.5f, start + 1.01f);     // moved along the wall (less the drag's start)
             Assert.Equal(1, Relayed(log, "OnObjectOwnershipLost"));
             Assert.Equal(1, Relayed(log, "OnMultiplayerEvent"));        // the move's undo step
 
             // Ctrl+Z: the door back, and the undo relayed
-            Input.SetKey(KeyCode.LeftControl, true);
-            Input.SetKey(KeyCode.Z, true);
-            Host.Step(1);
-            Input.SetKey(KeyCode.Z, false);
-            Input.SetKey(KeyCode.LeftControl, false);
-            Host.Step(5);
+            Undo();
             Assert.Equal(start, opening.startDist, 2);
             Assert.Equal(2, Relayed(log, "OnMultiplayerEvent"));
 
@@ -66,6 +89,13 @@
             Object.FindObjectsOfType<APEXButton>().Single(b => b.name == "Leave").onClick.Invoke();
             Host.Step(2);
             Assert.False(Multiplayer.isConnected);
+            Assert.False(Multiplayer.isInRoom);
+
+            // the session left: a further move stays local, the counts as they were
+            Drag(cam, opening, Vector3.right);
+            Assert.InRange(opening.startDist, start + 0.5f, start + 1.01f);
+            Assert.Equal(1, Relayed(log, "OnObjectOwnershipLost"));
+            Assert.Equal(2, Relayed(log, "OnMultiplayerEvent"));
             AppRun.NoException(log);
           }
           finally { PhotonNetwork.Disconnect(); }
